WebClient calls are tracked, but the target is only recognised when the call receives a Uri object. Most WebClient methods also have overloads that take the address as a plain string, such as DownloadString, UploadString or OpenRead with a string address. For those calls the connection is recorded as UnknownHost on the default port, with no URL. The builder should also recognise a string argument that holds an absolute web or FTP address and report its host, port and URL. A Uri argument should still take precedence whenever one is present.

Today ConstructUri walks Signature.MethodArgs and looks at each argument that is still alive. It stops at the first one that is a Uri and stores it in the uri field. BuildServer reads Host and Port from that field, and BuildUri passes it to SetExternalUrl. Any argument that is not a Uri is ignored. So a call made through a string-address overload never fills uri. BuildServer then falls back to "UnknownHost" and TrackerConstants.DEFAULT_PORT, and BuildUri passes null on. The address is sitting in the arguments, but the builder only knows how to read it in one form.

The fix belongs inside ConstructUri, because both BuildServer and BuildUri already depend on it and share its cached result. If the string handling lives there, both of them pick it up without further changes. The header comment and the two fallback comments in BuildServer and BuildUri each speak only of a Uri, and the field comment names no source at all, so they need rewording to match.

I need to decide on precedence. The current rule is the first Uri argument. To keep every call that works today giving the same answer, a Uri argument must still win even when a string comes before it. So the loop does two things. It still breaks on the first Uri, exactly as now. It also remembers the first string that parses as an address, in a local variable. That fallback is used only after the loop ends without finding a Uri. For UploadString with a Uri address and string data, the result stays the Uri. For UploadString with a string address and string data, the address is the first string and the data never gets a look.

A string being present is not enough; it has to look like a real remote address. Uri.TryCreate with UriKind.Absolute rejects relative paths and free text. On some runtimes, though, a rooted path such as "/tmp/x" parses as an absolute file URI. A payload string could also happen to look like a URN. To avoid reporting such strings as external connections, I accept only the http, https and ftp schemes, which are the remote schemes WebClient handles. I compare against Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeFtp so no literals are needed. I also trim the string first and treat null or empty as no match. I put this check in a small private static helper, so the loop stays as readable as it is now and the rule is easy to test on its own.

I also considered a different approach: read the WebClient instance and resolve relative strings against its BaseAddress. That would need the call's target object, which this builder does not currently use. I also do not know that the signature exposes it in a form I can rely on. Relative addresses therefore keep today's behaviour, UnknownHost and the default port, and I state that in the comments.

Caching works the same as before. Once uri is set, from a Uri or from a parsed string, later calls return early. When nothing matches, uri stays null and the next call rescans, just as it does now. If MethodArgs is null or an indexer throws, the existing catch logs the error. In that case the fallback assignment after the loop does not run, so uri stays null, which is today's outcome. Arguments whose target has been collected are still skipped before any type check.

Two examples. First, DownloadString called with an absolute http string that names a host and port 8080. Today BuildServer records ("UnknownHost", DEFAULT_PORT) and BuildUri passes null. With the change, the string parses, uri is set, BuildServer records that host and 8080, and BuildUri passes the parsed Uri. Second, UploadString called with a Uri pointing at an https host on its default port, plus a data string that itself looks like an http URL. Today the Uri wins and the port is 443. With the change the Uri still breaks out of the loop first, the data string is never used, and the result is unchanged.

Tests should check the following. A lone absolute http string yields its host and port. An https string without an explicit port yields 443. A Uri argument beats an earlier URL-shaped string. The first parseable string wins over later ones. A relative string, a file-scheme string, whitespace and an empty string all leave the defaults in place. A string argument whose WeakReference is no longer alive is ignored. Finally, calling BuildUri and then BuildServer returns the same cached object in both.

@@ -1,8 +1,9 @@
 /*
  * Finds the target URI of a WebClient call among its method arguments and reports its host, port
  * and URL as an external connection. ConstructUri scans the arguments and caches the first Uri it
- * finds in a field. BuildServer and BuildUri therefore share the same result, whichever of them
- * runs first.
+ * finds in a field; when no argument is a Uri, the first string holding an absolute http, https
+ * or ftp address is parsed and cached instead, which covers the string-address overloads.
+ * BuildServer and BuildUri therefore share the same result, whichever of them runs first.
  */
 using System;
 using DotNetAgent.BasicTypes;
@@ -13,7 +14,8 @@
     public class WebClientConnBuilder : ConnectionInfoBuilder
     {
         /// <summary>
-        /// Cache filled by ConstructUri; while it stays null, each call rescans the arguments.
+        /// Cache filled by ConstructUri from a Uri argument or, failing that, from an address
+        /// string argument; while it stays null, each call rescans the arguments.
         /// </summary>
         private Uri uri;
         public WebClientConnBuilder(IJointPointSignature signature) : base(signature)
@@ -28,8 +30,8 @@
                 string host = "UnknownHost";
                 int port = TrackerConstants.DEFAULT_PORT;
                 ConstructUri();
-                // With no Uri argument, the defaults UnknownHost and DEFAULT_PORT are still
-                // recorded.
+                // With no Uri argument and no absolute address string (relative addresses
+                // included), the defaults UnknownHost and DEFAULT_PORT are still recorded.
                 if (this.uri != null)
                 {
                     host = this.uri.Host;
@@ -48,7 +50,8 @@
             try
             {
                 this.ConstructUri();
-                // When no argument was a Uri, null is passed on to SetExternalUrl.
+                // When no argument was a Uri or an absolute address string, null is passed on
+                // to SetExternalUrl.
                 this.SetExternalUrl(uri);
             }
             catch (Exception ex)
@@ -63,7 +66,9 @@
             {
                 if (uri != null) return;
                 // Arguments whose target has been collected are skipped; a null MethodArgs throws
-                // and is logged, which leaves uri null.
+                // and is logged, which leaves uri null. A Uri argument always wins; failing one,
+                // the first string that parses as an absolute address is used.
+                Uri addressFromString = null;
                 for (int i = 0; i < this.Signature.MethodArgs.Count; i++)
                 {
                     object obj = null;
@@ -77,13 +82,36 @@
                             uri = obj as Uri;
                             break;
                         }
+                        if (addressFromString == null && obj is string)
+                            addressFromString = ParseAddress((string)obj);
                     }
                 }
+                if (uri == null)
+                    uri = addressFromString;
             }
             catch(Exception ex)
             {
                 AgentLogger.Instance.Log.ErrorFormat("Exception at ConstructUri in WebClientConnBuilder : {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Parses a string argument as a remote address. Only absolute http, https and ftp
+        /// addresses are accepted, so payload text, relative paths and local file paths are not
+        /// reported as connections.
+        /// </summary>
+        private static Uri ParseAddress(string address)
+        {
+            Uri parsed;
+            if (string.IsNullOrEmpty(address) || !Uri.TryCreate(address.Trim(), UriKind.Absolute, out parsed))
+                return null;
+
+            if (parsed.Scheme == Uri.UriSchemeHttp
+                || parsed.Scheme == Uri.UriSchemeHttps
+                || parsed.Scheme == Uri.UriSchemeFtp)
+                return parsed;
+
+            return null;
+        }
     }
 }
